When a UPS query comes back empty, hangs or throws, or when SetPowerState or Reset yields null or a non-zero code, nothing is recorded to help explain it. The connect step, the query step and the method result all look alike from outside.

Record, on an opt-in basis, how connecting and querying went, with timings, the query text and the instance count. Also record what SetPowerState asked for and what invoking either method produced, including a result that cannot be read. Return values and exceptions must stay as they are, and nothing should be written by default.

GetInstances does two slow things in a row, and neither leaves a mark. It connects a scope to a path such as \\HOST\root\cimv2, then runs a search and wraps each match. If the machine is unreachable, access is refused or the search stalls, the caller gets an exception or a long wait. Unless someone reads the stack trace, it is hard to tell which half was at fault. An empty list is just as mute, because it is a legitimate result and nothing shows which query produced it.

SetPowerState and Reset have a sharper gap. Both end in a single expression that invokes the WMI method, takes ReturnValue from the output and casts it with as uint?. That cast yields null both when ReturnValue is absent and when it is boxed as some other numeric type. The raw value is dropped in the same expression, so a caller holding null has no way to tell those two cases apart afterwards. This is the one place where information is destroyed, not merely left unreported.

I want the diagnostics to be opt-in, because this is a wrapper class and the application around it should decide what gets written. TraceSource fits: it is in the standard library, it can be configured by name, and when built from a name alone its level is off. I give it the name of the class, so an application can switch on this wrapper without turning on anything else. The plain Trace class would write to whatever listeners the process has from the first call, which breaks the requirement of silence by default.

For the connect step I start a stopwatch immediately before scope.Connect() and put that call in a try block. A failure is recorded as an Error with the computer name, the elapsed milliseconds and the whole exception, then rethrown with a bare throw, so the type, message and stack still reach the caller. Success is recorded as Information. I leave the stopwatch running through the query, so the later figures count from just before the connect, and subtracting one from the other gives the query's share.

For the query step the placement of the try block matters. With the searcher's default options, Get can return before the server has finished, so a malformed query may surface only once the collection is enumerated. Guarding only the call to Get would miss that. I therefore enclose the whole using block over the collection, including the loop. The failure message carries results.Count, so a search that dies halfway is distinguishable from one that never delivers anything. The collection is still disposed before the catch runs, since its using block sits inside the try.

I also record the query text and connectTimeout just before the search starts. The number goes into the minutes slot of the TimeSpan and limits the search, not the connect, despite the parameter's name. Someone who passes 20 expecting seconds can sit through a long wait without understanding why, and a message that says minutes makes that plain while the call is still pending. I do not change the unit, because that would alter what callers get today.

All variable text goes in as format arguments and is never joined into the format string. The query probably contains text supplied by the caller, and a curly brace in it would otherwise be taken as a placeholder and make the formatting itself throw. As an argument, it is printed as it stands.

For the two methods I introduce one private helper that invokes, keeps the raw ReturnValue in a local, casts it exactly as before, records the outcome and returns the cast result. Repeating a try block and a message in both methods would let them drift apart. The severity depends on the code: zero is Information, and anything else, null included, is a Warning, since zero is the usual WMI success code. SetPowerState additionally records the requested PowerState and Time before invoking, because a refused request means little without its inputs.

Take a ReturnValue of 5 boxed as uint. Today the caller gets 5 and nothing else happens. With the helper the caller still gets 5, and a Warning says that the method gave ReturnValue '5' of type UInt32 on that object's path. Now take 0 boxed as ushort. Today the caller gets null, which looks like no answer at all. The caller still gets null afterwards, but the Warning shows '0' of type UInt16, which points straight at the cast. An absent value prints as an empty pair of quotes with type none.

To identify the object I use ManagementObject.Path and not the DeviceID property. Reading a WMI property can throw if the value was not selected, and a diagnostic must not introduce a failure of its own. The path is already held by the object. A null ManagementObject still fails the way it does now, because preparing the input parameters needs the object before the helper is reached. A failure in that preparation is not recorded, though its exception already names the cause well enough.

There are two limits worth knowing. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably the case in this project's build settings but should be checked. Once enabled, the messages also contain computer names and query text, so whoever turns them on should choose the listener accordingly. With the source off, the added cost is a stopwatch and a few argument arrays, which is negligible beside a WMI round trip.

A test can attach a listener to a source of the same name only through configuration, so I would pin the behaviour that way. A query for a nonexistent property should produce a Connected event, a Running event and an Error, and the same ManagementException should still reach the caller. A query with no matches should report 0 instances and return an empty list. With no configuration, neither case should write anything.

@@ -10,6 +10,7 @@
 namespace MelvoTro.root.cimv2
 {
     using System;
+    using System.Diagnostics;
     using System.Management;
     using System.Collections.Generic;
     
@@ -21,6 +22,12 @@
     {
 
         /// <summary>
+        /// Records how queries and method calls went. It stays silent until the application gives
+        /// the trace source of this name a level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CIM_UninterruptiblePowerSupply");
+
+        /// <summary>
         /// Used by every member. A null value makes each of them throw NullReferenceException.
         /// </summary>
         public System.Management.ManagementObject ManagementObject { get; set; }
@@ -457,7 +464,18 @@
             // The default computer name "." gives the path \\.\root\cimv2, and a name such as HOST
             // gives \\HOST\root\cimv2. Connect opens the scope before any query is built.
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
-            scope.Connect();
+            // Runs on through the query, so every time recorded below counts from this point.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Connecting to '{0}' failed after {1} ms: {2}", computerName, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Connected to '{0}' after {1} ms.", computerName, elapsed.ElapsedMilliseconds);
 
 
             // Selects every property of every instance of CIM_UninterruptiblePowerSupply.
@@ -478,17 +496,29 @@
                 // 20-minute limit on the search that follows the earlier Connect.
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-                // The collection and the searcher are disposed when these using blocks close,
-                // before the list is returned.
-                using (ManagementObjectCollection collection = searcher.Get())
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Running '{0}' on '{1}' with a limit of {2} minutes.", oQuery, computerName, connectTimeout);
+                try
                 {
-                    foreach(ManagementObject m in collection)
+                    // The collection and the searcher are disposed when these using blocks close,
+                    // before the list is returned.
+                    using (ManagementObjectCollection collection = searcher.Get())
                     {
-                        // Wraps each match in the order the collection yields it. No match gives
-                        // an empty list, never null.
-                        results.Add(new CIM_UninterruptiblePowerSupply(m));
+                        foreach(ManagementObject m in collection)
+                        {
+                            // Wraps each match in the order the collection yields it. No match
+                            // gives an empty list, never null.
+                            results.Add(new CIM_UninterruptiblePowerSupply(m));
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Get can return before the server is done, so a bad query may fail only in
+                    // the loop. The count shows how far the search came.
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Query '{0}' on '{1}' failed after {2} instances and {3} ms: {4}", oQuery, computerName, results.Count, elapsed.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Query on '{0}' gave {1} instances after {2} ms.", computerName, results.Count, elapsed.ElapsedMilliseconds);
             }
 
             return results;
@@ -505,9 +535,8 @@
             // Time is passed as a string, with no conversion or check here.
             inParams["Time"] = Time;
 
-            // With null invoke options, InvokeMethod returns the output parameters, and
-            // ReturnValue is read as uint?. A value of another type gives null.
-            return ManagementObject.InvokeMethod("SetPowerState", inParams, null)["ReturnValue"] as uint?;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Requesting PowerState '{0}' with Time '{1}'.", PowerState, Time);
+            return InvokeAndTrace("SetPowerState", inParams);
         }
 
         public uint? Reset()
@@ -516,7 +545,31 @@
 
             // Reset has no inputs, yet its parameter object is still fetched and passed, in the
             // same way as SetPowerState.
-            return ManagementObject.InvokeMethod("Reset", inParams, null)["ReturnValue"] as uint?;
+            return InvokeAndTrace("Reset", inParams);
+        }
+
+        /// <summary>
+        /// Invokes the named WMI method, records the outcome and returns its ReturnValue
+        /// </summary>
+        private uint? InvokeAndTrace(string methodName, ManagementBaseObject inParams)
+        {
+            object returnValue;
+            try
+            {
+                // With null invoke options, InvokeMethod returns the output parameters.
+                returnValue = ManagementObject.InvokeMethod(methodName, inParams, null)["ReturnValue"];
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} on '{1}' failed: {2}", methodName, ManagementObject.Path, ex);
+                throw;
+            }
+
+            // ReturnValue is read as uint?. A value of another type gives null, so the raw value
+            // and its type are recorded. Anything but zero counts as a warning.
+            uint? code = returnValue as uint?;
+            Tracer.TraceEvent(code == 0 ? TraceEventType.Information : TraceEventType.Warning, 0, "{0} on '{1}' gave ReturnValue '{2}' of type {3}.", methodName, ManagementObject.Path, returnValue, returnValue == null ? "none" : returnValue.GetType().Name);
+            return code;
         }
     }
 }
